Automatic node discovery is fragile. It scans every loaded assembly, so one public node class whose constructor needs a service that is not in the container makes the whole scan throw. Every class after it stays unregistered, even though those classes are fine. A class that reports a blank node type is also registered, but it can never be created by name. Discovery should leave out classes it cannot use, keep scanning, and report only what it actually registered. Registering a class explicitly should refuse a blank node type up front, so the mistake shows at registration rather than at first lookup.

DiscoverNodes collects every public, concrete, non-generic class that implements IFlowNode and is not already registered, then calls Register on each one in turn. Register builds an instance through Create, which calls ActivatorUtilities.CreateInstance, just to read NodeType. The doc comment on Create already states the consequence: when a constructor dependency cannot be resolved, the exception stops the scan, and classes registered before that point stay registered. Because discovery looks at every loaded assembly, it is likely to meet node classes meant for some other host, test code, or services that are not wired up in this container. One such class ends the scan, and the outcome depends on the order in which assemblies and types are enumerated.

Take two public node classes. A needs a service that is not registered; B needs nothing and reports NodeType "Delay". Today, if A is reached first, CreateInstance throws InvalidOperationException out of DiscoverNodes, "Delay" is never registered, and the caller gets no count at all. With the new code, A is left out, B is registered under "Delay", and DiscoverNodes returns 1. A later call tries A again, because known holds only registered classes. If the container can never resolve A, the result stays the same.

The second gap concerns names. TryCreateNode returns false for any blank nodeType before it touches the dictionary. A class whose NodeType is "" or whitespace can therefore be registered, and it appears in Registrations, yet it can never be created. For discovery I treat that the same way as an unbuildable class and leave it out. For RegisterNode the caller names the class on purpose, so quietly ignoring it would hide a bug. There I throw an ArgumentException that names the class. Today a null NodeType already throws, from the dictionary indexer, and a blank one slips through silently. After the change both fail with one clear message. This is the only behaviour change for explicit registration; unresolved dependencies still throw from RegisterNode exactly as before.

I keep Register as the strict path and add a separate probing helper that returns false and an empty name instead of throwing. I considered catching inside Register and letting both entry points share it. That would turn an explicit RegisterNode call with a missing dependency into a silent no-op, and the interface gives that caller no way to find out. Keeping two paths lets each keep its own contract. I also considered collecting the skipped classes for inspection, but IFlowNodeRegistry is probably the only surface callers reach, so such a list would have no reader.

The helper catches only InvalidOperationException. That is the type ActivatorUtilities throws when it cannot resolve a constructor parameter or cannot choose a constructor. I do not want to swallow everything: a constructor that fails for some other reason probably points at a real defect, and that should still surface. The cost is that a node constructor which itself throws InvalidOperationException is also skipped during discovery. I accept that, since it cannot be built there anyway.

The return value changes meaning. The old comment says it counts every class found. The new count covers only classes this call actually registered, still including those whose name replaced an earlier entry, and I rewrite the comment to match. A caller comparing the count with the number of candidate classes would notice the difference, but that difference is the point of the request. The doc comment on Create has to change too: it must say that RegisterNode and TryCreateNode pass the exception on, while discovery skips the class and keeps going.

Tests should pin down the following. Discovery with one unresolvable node class and one buildable class registers the buildable one whatever the order, and returns 1. A node reporting a blank NodeType is never registered by discovery. RegisterNode for such a node throws ArgumentException. RegisterNode for a node with an unresolvable dependency still throws InvalidOperationException. A second DiscoverNodes call returns 0 once everything buildable is registered.

Nothing else in the class needs to change. TryCreateNode, Registrations, the case-insensitive dictionary and the last-registration-wins rule stay as they are.

@@ -50,14 +50,21 @@
                 && typeof(IFlowNode).IsAssignableFrom(type)
                 && !known.Contains(type))
             .ToList();
+        var registered = 0;
         foreach (var type in discovered)
         {
-            Register(type);
+            // A class that cannot be built from the container, or that names no node type, is left
+            // out instead of ending the scan; a later call tries it again.
+            if (TryProbe(type, out var nodeType))
+            {
+                _types[nodeType] = type;
+                registered++;
+            }
         }
 
-        // Counts every class found, including any whose NodeType matched an existing name and
-        // replaced it.
-        return discovered.Count;
+        // Counts every class registered by this call, including any whose NodeType matched an
+        // existing name and replaced it. Classes that were left out are not counted.
+        return registered;
     }
 
     /// <inheritdoc />
@@ -71,13 +78,39 @@
 
     private void Register(Type type)
     {
-        // The type name is read from an instance, since NodeType is an instance property.
-        _types[Create(type).NodeType] = type;
+        // The type name is read from an instance, since NodeType is an instance property. A blank
+        // name could never be looked up by TryCreateNode, so it is refused.
+        var nodeType = Create(type).NodeType;
+        if (string.IsNullOrWhiteSpace(nodeType))
+        {
+            throw new ArgumentException($"Node class {type.FullName} reports no node type.");
+        }
+
+        _types[nodeType] = type;
     }
 
     /// <summary>
-    /// Throws when a constructor dependency cannot be resolved. During DiscoverNodes this stops the
-    /// scan, while classes registered before that point stay registered.
+    /// Builds a probe instance for discovery and reads its node type. Gives false instead of
+    /// throwing when a constructor dependency cannot be resolved or the name is blank.
+    /// </summary>
+    private bool TryProbe(Type type, out string nodeType)
+    {
+        try
+        {
+            nodeType = Create(type).NodeType;
+        }
+        catch (InvalidOperationException)
+        {
+            nodeType = string.Empty;
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(nodeType);
+    }
+
+    /// <summary>
+    /// Throws when a constructor dependency cannot be resolved. RegisterNode and TryCreateNode pass
+    /// this on; DiscoverNodes skips the class instead and keeps scanning.
     /// </summary>
     private IFlowNode Create(Type type) => (IFlowNode)ActivatorUtilities.CreateInstance(_services, type);
 
